The search screen has no quick way back to an unfiltered view. A user who has narrowed the results by date, size, drive and search text has to undo each filter by hand. Every one of those steps starts its own filter pass and saves the settings again. The stored per-tab choices can only be undone tab by tab. I want a reset that puts the date, size, drive and search text back to their defaults with a single search, and a variant that also restores every tab's stored defaults. The view should also be able to tell whether any of these filters is currently narrowing the results.

Every filter property on this view model leads into SearchFilterChanged through its setter. DateFilter, SizeFilter and SearchFilter do so when SetProperty reports a change. SelectedDrive does so on every assignment and raises no notification of its own. SearchFilterChanged cancels an unfinished pass and writes the current filters into the selected tab's FilterSettings entry. It then starts a new background pass and finally calls App.Settings.Save(). That design is fine for a single change, but it makes returning to the defaults expensive and clumsy.

Take a concrete state: date PastWeek, size Above100MB, drive "D:\" and search text "report". To get back to an unfiltered list, the user (or any code path) has to assign AnyTime, AllSizes, the Any drive and an empty string one after another. That is four setter calls, four SearchFilterChanged calls, three cancellations of a pass that has barely started, and four writes of the settings file. The intermediate passes are useless, because each one filters with a combination the user never wanted. Nothing on the view model offers this as one action, so the view has no single thing to bind a button to.

There is a second gap. The per-tab entries are built once by CreateFilterSetting and from then on only change through UpdateFilterSetting, which touches the selected tab. If a user has left odd sizes or dates on several tabs, the only way back is to visit each tab and undo them. CreateFilterSetting already knows how to build the default entry for every DocumentType: any time, all sizes, the Any drive and the extensions of that type. It replaces FilterSettingList without saving it. That makes it exactly the right building block for a "reset all tabs" option, because SearchFilterChanged saves the list right afterwards.

So I want two commands sharing one private ResetFilters(bool allTabs). With allTabs set, it first calls CreateFilterSetting. In both cases it then puts the four values back to their defaults and calls SearchFilterChanged exactly once. That one call does the cancellation, copies the reset values into the selected tab's entry through UpdateFilterSetting, starts the pass and saves. The reset therefore writes settings once and runs one pass, whatever the previous state was.

To avoid the cascade, the defaults must not go through the public setters. I write the backing fields instead, using SetProperty(ref _dateFilter, DateFilter.AnyTime, nameof(DateFilter)) and the same for _sizeFilter and _searchFilter. SetProperty is already used this way in the setters, so it raises the change notification only when the value really differs. It does not call SearchFilterChanged, because that call lives in the setter bodies. The drive needs different handling. Its setter never notifies, so I assign _selectedDrive = AnyDrive and raise InvokePropertyChanged(nameof(SelectedDrive)) unconditionally, as LoadFromFilterSettings and OnLanguageChanged already do. I keep these field writes in a small ApplyDefaultFilters helper so the reset method reads as "rebuild if asked, apply defaults, search once".

One alternative the code suggests is to reuse LoadFromFilterSettings after CreateFilterSetting. I reject it for two reasons. It goes through the setters, so it triggers the very cascade I want to avoid. It also only applies a drive whose name is in the configured drives, and the Any drive's translated name is not among them, so the drive would silently stay as it was. Another alternative is a suppression flag checked inside SearchFilterChanged. That would touch every setter's behaviour for a one-off need, and it is harder to reason about than writing four fields directly.

The extension selection is deliberately left alone. It follows the selected tab: TabChanged feeds the tab's DocumentType through the media type converter, and a reset should not strip a Pictures tab of its picture extensions. Rebuilding ExtensionFilter would also mean producing the boxed KeyValuePair items that ConvertExtensionToListString expects. That belongs to the converter, not to this class. Because SearchFilterChanged calls UpdateFilterSetting, the selected tab's stored Extensions are rewritten from whatever ExtensionFilter currently holds, just as today. In the all-tabs case, the other tabs get the fresh extension lists from CreateFilterSetting.

For the view to show that results are narrowed, and to offer the reset, I add a read-only HasActiveFilters. It is true when DateFilter is not AnyTime, SizeFilter is not AllSizes, SearchFilter is neither null nor empty, or a drive other than type "any" is selected. Extensions do not count, for the reason above. Every filter change ends in SearchFilterChanged, so raising InvokePropertyChanged(nameof(HasActiveFilters)) right after UpdateFilterSetting there keeps it current. That covers the normal setters, TabChanged, the SearchCommand and the reset alike. For the example state above it is true before the reset and false after it. With only SearchFilter set to "a", it is true. With that text set back to an empty string, it is false.

Edge cases matter. If MainWindow.Instance is null, UpdateFilterSetting returns early, so the selected tab's entry is not rewritten. The fields are still reset, the pass still runs and the list is still saved, which matches how ordinary filter changes behave in that state. After CreateFilterSetting every DocumentType has exactly one entry, so the Single in UpdateFilterSetting keeps working. CreateFilterSetting calls UpdateSearchVMAndFilterTypeInformations with false, which presumably only computes the lists. Whether it has side effects on the view model still has to be checked. Once SelectedDrive is announced, a two-way bound drive selector may push the value back through the setter and cause one extra search. LoadFromFilterSettings already accepts the same risk.

Callers outside this class keep working. The sort command only reaches Sorting and FileIndex, and App only constructs the view model. No existing property, setter or default changes. The additions are two ICommand properties created in the constructor next to SearchCommand and TabChangedCommand, plus the read-only bool. RelayCommand is already built from a lambda taking the parameter, so `o => ResetFilters(false)` and `o => ResetFilters(true)` match the existing style.

A few comments need to follow. The header describes how filter changes reach SearchFilterChanged and now gains a sentence about the reset. CreateFilterSetting's summary still correctly says it does not save, and I note that the all-tabs reset relies on the following search to do the saving. The new members get summaries in the same tone as the rest of the file.

Tests should pin down several things. From the example state, ResetFiltersCommand leaves DateFilter at AnyTime, SizeFilter at AllSizes, SearchFilter empty, SelectedDrive at AnyDrive and HasActiveFilters false. ExtensionFilter stays untouched, and the settings are saved once rather than four times. ResetAllFiltersCommand additionally restores another tab's altered entry to AnyTime, AllSizes and the Any drive. Running a reset when everything is already at its defaults still runs exactly one search and raises the drive notification.

@@ -6,6 +6,8 @@
  * handed to the index ORs per-criterion predicates, each true for an entry outside its criterion.
  * The constructor calls Init, which builds the drive list, loads or creates the per-tab filter
  * settings and indexes the drives on a worker task.
+ * The reset commands return date, size, drive and search text to their defaults with a single
+ * pass, optionally rebuilding the stored defaults of every tab as well.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,25 @@
     public ISQLiteRepository SQLiteRepository { get; }
     public ICommand SearchCommand { get; }
     public ICommand TabChangedCommand { get; }
+    /// <summary>
+    /// Puts the selected tab back to any time, all sizes, any drive and an empty search text,
+    /// keeping the tab's extension selection, and runs one search.
+    /// </summary>
+    public ICommand ResetFiltersCommand { get; }
+    /// <summary>
+    /// Does the same as ResetFiltersCommand and also rebuilds the stored defaults of every tab.
+    /// </summary>
+    public ICommand ResetAllFiltersCommand { get; }
+    /// <summary>
+    /// True while the date, size, drive or search text differs from its default, so the view can
+    /// show that the results are narrowed and offer the reset. The tab's extensions do not count.
+    /// Raised by every search.
+    /// </summary>
+    public bool HasActiveFilters =>
+        DateFilter != DateFilter.AnyTime ||
+        SizeFilter != SizeFilter.AllSizes ||
+        !string.IsNullOrEmpty(SearchFilter) ||
+        (SelectedDrive != null && SelectedDrive.Type != "any");
     public SortAttributViewModel Sorting { get; } = new SortAttributViewModel();
 
     public FileSearchViewModel()
@@ -165,6 +186,8 @@
         FileIndex = new SqliteFileIndex(SQLiteRepository);
         SearchCommand = new RelayCommand(o => SearchFilterChanged());
         TabChangedCommand = new RelayCommand(TabChanged);
+        ResetFiltersCommand = new RelayCommand(o => ResetFilters(false));
+        ResetAllFiltersCommand = new RelayCommand(o => ResetFilters(true));
         
         AnyDrive.Name = App.Language.GetTranslation("FindMyFiles.Model.Enums.DriveFilter.AnyDrive");
         App.Language.LanguageChanged += OnLanguageChanged;
@@ -228,7 +251,8 @@
 
     /// <summary>
     /// Builds one default entry per DocumentType value: any time, all sizes, any drive and the
-    /// extensions of that type. It replaces the list but does not save it.
+    /// extensions of that type. It replaces the list but does not save it; resetting all tabs
+    /// relies on the search that follows to save it.
     /// </summary>
     public void CreateFilterSetting()
     {
@@ -268,6 +292,37 @@
         filterSetting.SizeFilterType = SizeFilter;
         filterSetting.DriveFilterName = SelectedDrive.Name;
         filterSetting.DriveFilterType = SelectedDrive.Type;
+    }
+
+    /// <summary>
+    /// Puts date, size, drive and search text back to their defaults without going through their
+    /// setters, so the views are notified but only one search runs. The extension selection stays,
+    /// because it follows the selected tab. With allTabs the stored entries of every tab are rebuilt
+    /// from their defaults first; the search then writes the selected tab's entry and saves the list.
+    /// </summary>
+    private void ResetFilters(bool allTabs)
+    {
+        if (allTabs)
+        {
+            CreateFilterSetting();
+        }
+
+        ApplyDefaultFilters();
+        SearchFilterChanged();
+    }
+
+    /// <summary>
+    /// Stores any time, all sizes, Any and an empty search text in the backing fields and raises a
+    /// change notification for each value that differs. The drive is always announced, since its
+    /// setter raises nothing itself.
+    /// </summary>
+    private void ApplyDefaultFilters()
+    {
+        SetProperty(ref _dateFilter, DateFilter.AnyTime, nameof(DateFilter));
+        SetProperty(ref _sizeFilter, SizeFilter.AllSizes, nameof(SizeFilter));
+        SetProperty(ref _searchFilter, string.Empty, nameof(SearchFilter));
+        _selectedDrive = AnyDrive;
+        InvokePropertyChanged(nameof(SelectedDrive));
     }
 
     /// <summary>
@@ -359,6 +414,7 @@
 
         _cancelTokenSource = new CancellationTokenSource();
         UpdateFilterSetting();
+        InvokePropertyChanged(nameof(HasActiveFilters));
         // The token goes both to StartNew, so a pass cancelled before it starts never runs, and as
         // state to FilterFileList, which forwards it to Filter and Sort.
         _lastTask = Task.Factory.StartNew((ct) =>
